A DisplayMode can be cast to a byte, but nothing turns that byte back into a DisplayMode. Code that keeps the mode as a byte has to repeat the numbering itself, or go through the keyword text. Please make the conversion work in both directions. An explicit cast from byte should give Auto, Fixed or Inherited for the bytes those modes produce today, and should throw an ArgumentOutOfRangeException for any other byte. There should also be a way that does not throw and gives null for an unknown byte. Existing byte values and keywords must not change.

DisplayMode wraps a single byte, and the constructor that accepts it is private. The explicit operator to byte returns `_value` directly, so any code that can use the type can take the number out. No conversion runs in the opposite direction. The number is therefore easy to obtain and keep, but the type offers no way to make use of it again.

The text form does not have this gap. The header comment says that Keyword maps the byte to its text and that TryParseKeyword maps text back, so those two round-trip. The byte form stops halfway. A caller holding a byte has to write its own comparison against 0, 1 and 2, and that copies a numbering which this type should own. I want the byte to round-trip in the same way as the keyword does.

Two examples show the present state. `(byte)DisplayMode.Fixed` gives 1, but `(DisplayMode)(byte)1` does not compile, because no conversion from byte exists. With the new operator, the second expression gives a value equal to DisplayMode.Fixed. For the byte 7, the cast does not compile today either. Afterwards it compiles and throws ArgumentOutOfRangeException, while TryFromByte(7) returns null.

The simplest solution would be to make the constructor public, or to have the operator call it without any check. I reject both, because the header promises that only Auto, Fixed and Inherited exist. An unchecked byte 7 would produce a value that compares unequal to all three modes, and it would only fail later, when somebody reads Keyword and reaches the InvalidOperationException in the default branch. It is better to refuse the byte where it enters, since the wrong input is still at hand there.

I provide two entry points because callers have two different needs. A cast is the natural counterpart of the existing cast, and a cast that cannot succeed should throw. Code that reads a byte it does not fully trust needs an answer it can test without catching an exception. For that case TryFromByte returns a nullable DisplayMode, which follows the convention already used for keywords, where unrecognized input gives null. The operator calls TryFromByte, so there is only one place that decides which bytes are valid.

The numbering currently appears as bare literals in two places: the three static fields pass 0, 1 and 2 to the constructor, and the switch in Keyword tests the same three numbers. The way back from a byte would add a third copy. I therefore name the numbers once, as the private constants AutoValue, FixedValue and InheritedValue, and use them in all three places. The values stay 0, 1 and 2, so the fields hold the same bytes as before and Keyword selects the same StringTable ids.

A range check such as `value <= 2` followed by the constructor would be shorter than a switch. It would, however, rely on the numbers being contiguous, and it would introduce another bare literal. The switch states each pair explicitly and returns the existing static values, so a reader can compare it directly with the switch in Keyword. With only three cases, the extra lines cost little.

For the exception message I reuse the format string that the default branch of Keyword already looks up and fills with the byte. Both places have the same situation, namely a byte that stands for no mode, so a second message would serve no purpose. The exception type differs on purpose. In Keyword the state of the instance is wrong, which suits InvalidOperationException. In the cast the argument is wrong, so ArgumentOutOfRangeException with the parameter name fits better.

One edge case deserves a comment in the code. C# allows an explicit cast from int to DisplayMode to pass through byte first. In an unchecked context, an int variable holding 256 is narrowed to 0 before the operator runs, and the result is Auto. The operator only receives the byte, so it cannot detect this. I document that callers with a wider integer must check its range themselves. A separate overload for int would go beyond what the byte conversion needs.

Existing callers should not notice anything. ListStyleElement and ToggleElement use the named modes and compare them with the equality operators, and none of that involves a byte. The new conversion is explicit, so it cannot take part silently in a comparison or an argument match. Casts from object or from ICssNode remain ordinary unboxing, because a conversion from byte does not apply to them. The operator to byte keeps its body and its results.

The comments need to follow the code. The header currently describes only the text round trip, so it should mention the byte as well. The summary on `_value` lists 0, 1 and 2 as literals and should point to the constants instead. I also want the constants to carry a warning that their numbers must not change. The byte can already leave the type through the cast, so some code probably keeps it somewhere, and renumbering would then silently change what a kept byte means.

Tests should first pin down that Auto, Fixed and Inherited still cast to 0, 1 and 2, and that each of them survives the trip to byte and back through both entry points. They should then cover the first invalid byte, 3, and the largest one, 255: TryFromByte returns null for both, and the cast throws ArgumentOutOfRangeException with "value" as its ParamName. A last check should read Keyword on a converted value and compare it with Keyword on the matching static field, which ties the byte and text forms together.

@@ -1,7 +1,9 @@
 /*
  * Represents a three-valued CSS keyword as a byte behind private construction, so only Auto, Fixed
  * and Inherited exist. Keyword maps the byte to its text, and TryParseKeyword maps text back using
- * the same StringTable ids, so the two round-trip. Equality and hashing depend only on the byte.
+ * the same StringTable ids, so the two round-trip. The byte round-trips as well: the explicit
+ * conversion from byte throws for a byte that stands for no mode, and TryFromByte returns null
+ * for it. Equality and hashing depend only on the byte.
  * WriteCss hands the boxed value to CssWriterHelper.
  */
 using System;
@@ -10,19 +12,25 @@
 internal struct DisplayMode : ICssNode, IEquatable<ICssNode>, IEquatable<DisplayMode>
 {
     /// <summary>
-    /// 0, 1 and 2 are the only values the shown code creates, matching Auto, Fixed and Inherited in
-    /// that order.
+    /// Always one of AutoValue, FixedValue and InheritedValue, because the constructor is private
+    /// and conversions from byte accept nothing else.
     /// </summary>
     private readonly byte _value;
+
+    // These numbers leave the type through the conversion to byte and come back through the
+    // conversion from byte, so they must not be changed or reused for another mode.
+    private const byte AutoValue = 0;
+    private const byte FixedValue = 1;
+    private const byte InheritedValue = 2;
 
     private DisplayMode(byte value)
     {
         _value = value;
     }
 
-    public static readonly DisplayMode Auto = new DisplayMode(0);
-    public static readonly DisplayMode Fixed = new DisplayMode(1);
-    public static readonly DisplayMode Inherited = new DisplayMode(2);
+    public static readonly DisplayMode Auto = new DisplayMode(AutoValue);
+    public static readonly DisplayMode Fixed = new DisplayMode(FixedValue);
+    public static readonly DisplayMode Inherited = new DisplayMode(InheritedValue);
 
     public void WriteCss(RenderSettings settings, TextWriter writer)
     {
@@ -41,11 +49,11 @@
         {
             switch (_value)
             {
-                case 0:
+                case AutoValue:
                     return StringTable.Lookup(678474246);
-                case 1:
+                case FixedValue:
                     return StringTable.Lookup(678606532);
-                case 2:
+                case InheritedValue:
                     return StringTable.Lookup(678606546);
                 default:
                     throw new InvalidOperationException(string.Format(StringTable.Lookup(678560055), _value));
@@ -56,6 +64,24 @@
     public static explicit operator byte(DisplayMode mode)
     {
         return mode._value;
+    }
+
+    /// <summary>
+    /// Reverses the conversion to byte. Throws ArgumentOutOfRangeException for a byte that stands
+    /// for no mode; use TryFromByte where such a byte is to be expected.
+    /// </summary>
+    /// <remarks>
+    /// A cast from a wider integer is narrowed to byte before it gets here, so in an unchecked
+    /// context 256 arrives as 0. Callers holding a wider integer must check its range themselves.
+    /// </remarks>
+    public static explicit operator DisplayMode(byte value)
+    {
+        DisplayMode? mode = TryFromByte(value);
+        if (!mode.HasValue)
+        {
+            throw new ArgumentOutOfRangeException("value", string.Format(StringTable.Lookup(678560055), value));
+        }
+        return mode.Value;
     }
 
     public bool Equals(DisplayMode other)
@@ -97,6 +123,24 @@
     }
 
     /// <summary>
+    /// Returns the mode that converts to the given byte, or null if no mode does.
+    /// </summary>
+    public static DisplayMode? TryFromByte(byte value)
+    {
+        switch (value)
+        {
+            case AutoValue:
+                return Auto;
+            case FixedValue:
+                return Fixed;
+            case InheritedValue:
+                return Inherited;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Returns null for blank or unrecognized input. Otherwise the input is trimmed and compared
     /// ordinally ignoring case, so surrounding spaces and any letter case still match.
     /// </summary>
